The Zero test in the C07210 print class spells out every field it covers as its own case label: twenty-one for the C07210_T_2_4 group and seven for the C07210_T_2_7 group. The labels differ only in their last number, so a reader has to go through all of them to learn that each group is one unbroken range, and a missing number would be easy to overlook. Make the covered ranges evident at a glance and state the shared comparison once. Every field name must keep the result it gets today, and unlisted fields must still give false.

Zero takes the text of the field name and switches on the whole of it. Names from C07210_T_2_4_4 to C07210_T_2_4_24 fall through to a lookup in the C07210_T_2_2 group, and names from C07210_T_2_7_2 to C07210_T_2_7_8 fall through to one in the C07210_T_2_5 group. In both cases the last segment is carried over and the result is whether the entry's C value differs from 0. Anything else reaches the default and gives false.

So the real content is two rules, each made of a source group, a target group, a first number and a last number. The present form hides the bounds in a column of labels, and the comparison against 0 is written twice with only the target group changed. Nothing is wrong with the results. The cost is in reading and in adjusting a range, where one forgotten label would quietly make a field give false.

I keep the switch but let it choose by group, meaning everything up to and including the last underscore. That leaves one case per rule, and the existing comments about how numbers map still sit beside the rule they explain. A small private helper, PairNotZero, receives the key format, the number and the two bounds, and holds the range check and the comparison in one place. Each return then shows its range directly, 4 to 24 and 2 to 8.

The tempting alternative is to parse the last segment with int.TryParse and compare it with the bounds. That is looser than what exists: C07210_T_2_4_04 matches no label today, yet it would parse as 4 and trigger a lookup. Comparing the segment as text with each number in the range keeps the match exact, and a loop of at most twenty-one steps is a small price for that. A dictionary of all pairs would also be exact, but it would need either the same long listing or a loop to fill it.

Take C07210_T_2_4_9. Today it matches its own label, the split gives "9" as part 4, and the result is whether the C value of C07210_T_2_2_9 is not 0. In the new form the group is C07210_T_2_4_, the number is "9", the loop meets it between 4 and 24, and the same key is read and compared. C07210_T_2_7_5 likewise goes on reading C07210_T_2_5_5. For C07210_T_2_4_25 there is no label today and the default gives false; now the group matches, the loop ends at 24 without a match, and the helper gives false without touching dm.

Names of another shape need care as well. Because the group ends at the last underscore, C07210_T_2_4_9_1 has the group C07210_T_2_4_9_ and goes to the default, as it does now. A name with no underscore has an empty group, since LastIndexOf gives -1 and the added one makes the length 0, so it also gives false. A matching group always means exactly five parts, so taking part 4 of the split is safe. The one assumption is that the field name's ToString never gives null, where the old switch would reach the default and Substring would throw; that is the normal contract for ToString, so I rely on it.

The signature of Zero stays as it is, because the draw class hands it to JyokenZero as a callback. The form itself is created from an id and a data manager, and that does not change either. The header comment does have to follow, as it speaks of listed fields and there is no longer a list; it should speak of ranges instead.

A test should pin both ends of each range and their neighbours: numbers 3, 4, 24 and 25 in the first group, and 1, 2, 8 and 9 in the second. With the paired entries holding a nonzero C value, only the numbers inside the range should give true, and with 0 there all should give false. A padded number such as C07210_T_2_4_04 is worth adding, since it guards the exact text match.

@@ -1,7 +1,7 @@
 /*
  * Prints the C07210 form through one draw object whose only callback is a Zero test. The test
- * pairs each listed field with an entry from another row group named by the same last segment, and
- * gives true when that entry's C value is not 0. Fields that are not listed give false.
+ * pairs each field in a covered range with an entry from another row group named by the same last
+ * segment, and gives true when that entry's C value is not 0. Fields outside the ranges give false.
  */
 using System;
 using Hand.Fendevio.Lambda.Print;
@@ -32,46 +32,32 @@
                 onJyokenZero += new JyokenZero(Zero);
             }
 
+            private static bool PairNotZero(DataManager dm, string format, string number, int first, int last)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    // Compared as text, so "04" does not count as 4.
+                    if (number == i.ToString())
+                        return dm[string.Format(format, number)].C != 0;
+                }
+                return false;
+            }
+
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
                 string s = fieldname.ToString();
-                switch (s)
+                // The group is everything up to and including the last underscore.
+                switch (s.Substring(0, s.LastIndexOf('_') + 1))
                 {
-                    case "C07210_T_2_4_4":
-                    case "C07210_T_2_4_5":
-                    case "C07210_T_2_4_6":
-                    case "C07210_T_2_4_7":
-                    case "C07210_T_2_4_8":
-                    case "C07210_T_2_4_9":
-                    case "C07210_T_2_4_10":
-                    case "C07210_T_2_4_11":
-                    case "C07210_T_2_4_12":
-                    case "C07210_T_2_4_13":
-                    case "C07210_T_2_4_14":
-                    case "C07210_T_2_4_15":
-                    case "C07210_T_2_4_16":
-                    case "C07210_T_2_4_17":
-                    case "C07210_T_2_4_18":
-                    case "C07210_T_2_4_19":
-                    case "C07210_T_2_4_20":
-                    case "C07210_T_2_4_21":
-                    case "C07210_T_2_4_22":
-                    case "C07210_T_2_4_23":
-                    case "C07210_T_2_4_24":
+                    case "C07210_T_2_4_":
                         // The numbers map one to one: C07210_T_2_4_9 splits into five parts, and
                         // part 4 is "9", so C07210_T_2_2_9 is checked; numbers 4 to 24 follow the
                         // same rule.
-                        return dm[string.Format("C07210_T_2_2_{0}", s.Split('_')[4])].C != 0;
-                    case "C07210_T_2_7_2":
-                    case "C07210_T_2_7_3":
-                    case "C07210_T_2_7_4":
-                    case "C07210_T_2_7_5":
-                    case "C07210_T_2_7_6":
-                    case "C07210_T_2_7_7":
-                    case "C07210_T_2_7_8":
+                        return PairNotZero(dm, "C07210_T_2_2_{0}", s.Split('_')[4], 4, 24);
+                    case "C07210_T_2_7_":
                         // The same rule applies for numbers 2 to 8: C07210_T_2_7_5 checks
                         // C07210_T_2_5_5.
-                        return dm[string.Format("C07210_T_2_5_{0}", s.Split('_')[4])].C != 0;
+                        return PairNotZero(dm, "C07210_T_2_5_{0}", s.Split('_')[4], 2, 8);
                     default:
                         return false;
                 }
